SetHorizontalEnable, SetVerticalEnable, IsHorizontalEnable and IsVerticalEnable on the scroll view use the ScrollRect without checking it. If it was never assigned, the caller gets a bare null-type exception that does not say which scroll view is set up wrongly or how to repair it. In a scene with several scroll views that means hunting by hand.

All four should fail with an InvalidOperationException that names the call, says where the object sits in the hierarchy and tells the reader what to assign. A ScrollRect that has since been destroyed should be reported the same way. Working views must behave as before.

The four scrolling methods are one-liners over the serialized _scrollRect field. The two setters write its horizontal or vertical flag and the two getters read the same flags back. None of them looks at the field first, so everything depends on somebody having linked a ScrollRect to the component. The class summary admits this much by saying the setters throw without it, but it is silent about the getters, which dereference the same field and have the same weakness.

The trouble is what the failure says. A null _scrollRect gives a null-type exception raised by the language or the engine, and at best the stack trace leads to SetHorizontalEnable. It does not tell which GameObject carries the unlinked component. This is a reusable view, and the program has several friend screens built on it, so the class name alone narrows things very little. The useful facts are the object's place in the hierarchy and the field to fill in, and the component knows both at the moment it fails.

Take a view on an object called List, under Friends, under Canvas, with nothing linked. Today SetHorizontalEnable(false) goes straight to the horizontal flag of a null reference, and the exception text mentions neither List nor _scrollRect in a way I can count on. With the new lines the same call raises an InvalidOperationException reading "CLScrollViewView.SetHorizontalEnable needs a ScrollRect, but it is unassigned or destroyed on 'Canvas/Friends/List'." followed by advice on what to assign. For a view whose ScrollRect is linked, SetHorizontalEnable(false) still sets the flag to false and IsHorizontalEnable() still returns false afterwards.

I want one place that decides whether the ScrollRect is usable, so the methods go through a private RequireScrollRect that either returns it or throws. Repeating the check in four bodies would invite four slightly different messages. Each method passes its own name as a plain string. A nameof expression would be neater, but it needs a newer C# compiler than an older Unity project may have, and nothing in these lines tells me which one is in use.

InvalidOperationException fits because the arguments are fine and it is the state of the object that is wrong. The cost is that code catching NullReferenceException around these calls would no longer catch this failure. I think such code is unlikely, since a missing link is a setup mistake and not something to recover from, but the type is a visible difference, so it belongs in the comments of all four methods and in the class summary.

Skipping the call quietly, or logging and carrying on, would be worse. A setter that does nothing leaves the list draggable when the caller believes it is locked, and a getter would have to invent an answer: returning false for an absent ScrollRect looks exactly like a real "scrolling is off". The methods throw for a null field today, and I want to keep the failure loud and only make it readable.

Another tempting route is to repair the link on the spot by looking up a ScrollRect on the same GameObject. I decide against it, because it would hide a broken prefab and could pick a component the author did not mean. The lookup is still valuable as a diagnosis. If this GameObject does carry a ScrollRect, the message says so and suggests linking that one; otherwise it asks for one to be assigned. Either way the field itself is left untouched.

Destroyed objects need some thought. Unity's equality operator treats a destroyed component as null, so the new check catches that case along with the never-assigned one. The horizontal and vertical flags are probably plain managed properties on ScrollRect, which would mean that a write to a destroyed one goes through today with no effect on screen. Raising an error there is a deliberate difference: the request cannot do anything, and the caller most likely holds a stale view. Code that flips these flags while a scene is being torn down could now see the exception, and that is worth checking among the callers.

I do not try to tell "never assigned" from "destroyed" in the text. In the editor an unlinked serialized field may hold a placeholder that only compares equal to null, so a reference comparison would not separate the two reliably. The wording "unassigned or destroyed" is honest about both, and the path is what the reader needs first in either case.

The view itself may be gone as well. Asking a destroyed component for its gameObject makes Unity raise its own exception, which would replace the message while it is being built. So the description checks whether this compares equal to null before it touches the hierarchy, and in that case says that the view has been destroyed and leaves the path out. The path is otherwise built by walking parents up to the root, and since that happens only on failure, its string building costs nothing in normal use.

Callers elsewhere mostly reach through scrollRect.content to add or walk list entries. They do not pass through these four methods for that, so the new check does not touch them. The message mentions scrollRect next to the Inspector field because that is the name other code already knows. The only new import is System, for the exception type, and I see no name in these lines that it would make ambiguous.

A test should create a view without a ScrollRect under a couple of named parents and assert that each of the four methods throws InvalidOperationException, with its own method name and the full path in the message. A second case adds a ScrollRect to the same GameObject without linking it and expects the hint about that component, with the field still unassigned afterwards. A third destroys a linked ScrollRect and expects the same exception type. The last one links a live ScrollRect and checks that both flags round-trip through true and false independently of each other.

@@ -1,10 +1,13 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 namespace CLViews {
 	/// <summary>
-	/// Wrapper over a ScrollRect; the scrolling setters need _scrollRect assigned or they throw.
+	/// Wrapper over a ScrollRect. The scrolling getters and setters need _scrollRect assigned;
+	/// without it they throw an InvalidOperationException that names the call and this object's
+	/// place in the hierarchy.
 	/// </summary>
 	public class CLScrollViewView : CLUIComponentView {
 		[SerializeField] private ScrollRect _scrollRect;
@@ -101,10 +104,12 @@
 		* 
 		* @param {bool} enable - scrolling enable or not
 		* 
+		* @throws {InvalidOperationException} the ScrollRect is unassigned or destroyed
+		* 
 		*/
 		public void SetHorizontalEnable(bool enable){
 			// Turns off dragging along x; the content position is kept.
-			this._scrollRect.horizontal = enable;
+			this.RequireScrollRect ("SetHorizontalEnable").horizontal = enable;
 		}
 		
 		/** Get horizontal scrolring enable or not
@@ -113,9 +118,11 @@
 		* 
 		* @return {bool} scrolling enable or not
 		* 
+		* @throws {InvalidOperationException} the ScrollRect is unassigned or destroyed
+		* 
 		*/
 		public bool IsHorizontalEnable(){
-			return this._scrollRect.horizontal;
+			return this.RequireScrollRect ("IsHorizontalEnable").horizontal;
 		}
 
 		/** Set vertical scrolling enable or not
@@ -123,11 +130,13 @@
 		* @method
 		* 
 		* @param {bool} enable - scrolling enable or not
+		* 
+		* @throws {InvalidOperationException} the ScrollRect is unassigned or destroyed
 		* 
 		*/
 		public void SetVerticalEnable(bool enable){
 			// Turns off dragging along y; the content position is kept.
-			this._scrollRect.vertical = enable;
+			this.RequireScrollRect ("SetVerticalEnable").vertical = enable;
 		}
 		
 		/** Get vertical scrolring enable or not
@@ -136,9 +145,68 @@
 		* 
 		* @return {bool} scrolling enable or not
 		* 
+		* @throws {InvalidOperationException} the ScrollRect is unassigned or destroyed
+		* 
 		*/
 		public bool IsVerticalEnable(){
-			return this._scrollRect.vertical;
+			return this.RequireScrollRect ("IsVerticalEnable").vertical;
+		}
+
+		/** Get the ScrollRect for a call that cannot work without it
+		*  
+		* @method
+		* 
+		* @param {string} caller - name of the method that needs the ScrollRect
+		* 
+		* @return {ScrollRect} the assigned ScrollRect
+		* 
+		*/
+		private ScrollRect RequireScrollRect(string caller){
+			// Unity's == also treats a destroyed ScrollRect as null.
+			if (this._scrollRect == null) {
+				throw new InvalidOperationException (this.DescribeMissingScrollRect (caller));
+			}
+			return this._scrollRect;
+		}
+
+		/** Explain which view lacks its ScrollRect and what to do about it
+		*  
+		* @method
+		* 
+		* @param {string} caller - name of the method that needs the ScrollRect
+		* 
+		* @return {string} message for the exception
+		* 
+		*/
+		private string DescribeMissingScrollRect(string caller){
+			string message = "CLScrollViewView." + caller + " needs a ScrollRect, but it is unassigned or destroyed";
+			// A destroyed view has no gameObject left to ask for its path.
+			if (this == null) {
+				return message + ". The view itself has been destroyed.";
+			}
+
+			message += " on '" + this.GetHierarchyPath () + "'.";
+			if (this.gameObject.GetComponent<ScrollRect> () != null) {
+				return message + " This GameObject has a ScrollRect; assign it to _scrollRect in the Inspector or through scrollRect.";
+			}
+			return message + " Assign one to _scrollRect in the Inspector or through scrollRect.";
+		}
+
+		/** Get the names from the root down to this object, joined by slashes
+		*  
+		* @method
+		* 
+		* @return {string} path in the hierarchy
+		* 
+		*/
+		private string GetHierarchyPath(){
+			Transform current = this.gameObject.transform;
+			string path = current.name;
+			while (current.parent != null) {
+				current = current.parent;
+				path = current.name + "/" + path;
+			}
+			return path;
 		}
 	}
 }
